When self-check-in is enabled, a bill for an order with no guest gets a QR code and a manual code. The code is stored for only 20 minutes, but the bill never says so. It only tells the guest to use the code before paying. A guest who scans it later gets a dead code with no explanation.

The bill should state how long the code stays valid and until what clock time. If the code expires after midnight, the date should be shown too. The printed time must come from the same lifetime that is sent to the payload service.

In BillChequePrinting, an order without a customer gets the self-check-in branch when SelfCheckInEnabled is set. That branch builds a payload key from the padded terminal number and the SailPlay order number. It fills a SetPayloadModel whose Expiration is the literal 1200, with the comment "Срок истечения в секундах (20 минут)". It fires SetInfoAsync without awaiting it and then calls AddSelfCheckinQR. That method prints a separator, an instruction, the QR code, a prompt to enter the code manually, the manual code with a # after the fourth character, the warning "ВАЖНО: Используйте код до оплаты заказа." and a closing separator.

The gap is that the lifetime sent to the payload service is not on paper. The guest is told to act before paying, but a bill can lie on the table much longer than 20 minutes. Once the stored payload expires, the code stops working and nothing on the bill hints at why. The lifetime is also only a bare literal inside the object initializer. Anything printed about it today would need a second copy of 1200 that could drift from the first.

The first step is a single private constant for the lifetime in seconds, set to 1200, with a comment saying the same value goes into the payload. Expiration then takes the constant. Expiration was assigned an integer literal before, and a const int converts the same way, so the value sent to the server does not change. The existing comment on that line stays accurate because the constant still means 20 minutes. The protocol and the stored payload format are untouched.

To print a clock time, I need the moment the code was issued. I capture DateTime.Now into a local right after the payload key is built and before the model and the upload. That moment goes into AddSelfCheckinQR, whose signature gains a DateTime parameter between the key and the ref element.

AddSelfCheckinQR is private and has one call site, so the new parameter affects no other code. The registration through AddMapping and the test that walks handler types only deal with the class itself, not this method.

The printed text comes from a small static helper. It adds the lifetime to the issue moment and produces "Код действителен 20 мин., до HH:mm". The minutes are SelfCheckinCodeLifetimeSeconds / 60, which is exactly 20 for 1200. If the lifetime were ever changed to a value that is not a whole number of minutes, integer division would round down. That understates the validity, which is the safe direction for a promise printed to a guest.

Midnight is the edge case worth handling. A 20-minute window starting at 23:50 ends at 00:10 the next day. "до 00:10" on its own reads badly, and it is truly wrong if the bill is looked at later. When the expiry date differs from the issue date, the helper therefore prints the date as well, in the dd.MM HH:mm form. Otherwise it prints only HH:mm, which keeps the usual line short for the narrow bill.

The ':' in a custom .NET format string is the culture's time separator, not a literal colon, and '.' in the date part is literal, so the output would depend on the terminal's culture settings. I format with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The line then always looks the same whatever regional settings the terminal runs with.

I considered passing the computed expiry time into AddSelfCheckinQR instead of the issue moment. The midnight check, however, needs both the start and the end. Passing the start and deriving the end inside the helper from the same constant keeps one source of truth. I also considered taking the moment inside AddSelfCheckinQR itself. That would put it after the upload call has already started, and capturing it in the caller keeps the timing next to the payload it describes. Because the server counts the 20 minutes from when it receives the payload, which is no earlier than the captured moment, the printed time can only be slightly early. Together with dropping the seconds, the guest always sees a conservative deadline.

The new line goes directly after the "ВАЖНО" warning and before the closing separator, so it reads as part of that warning. Nothing else in the bill changes. The bonus lines, the redemption block, the prepayment line, the total and the final np element are all produced exactly as before. Orders with a customer attached, delivery orders and the disabled-plugin path never reach AddSelfCheckinQR, so they print exactly as today. The surrounding try/catch still covers the new code. A formatting failure there, which should not happen, would be logged like any other QR problem and would not break the bill.

Two examples. A bill printed at 14:15:30 on a normal day now ends the QR block with "Код действителен 20 мин., до 14:35" under the warning, where today the block jumps straight from the warning to the separator. A bill printed on 31 December at 23:50:00 gets "Код действителен 20 мин., до 01.01 00:10". In both cases the payload still goes out with Expiration 1200, exactly as today.

A test should pin down the helper's output. A fixed issue time within one day should give only HH:mm with a colon even under a culture whose time separator differs. An issue time late in the evening should roll over and show the dd.MM prefix. A further check should confirm that the payload model still carries 1200 as its expiration.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -63,6 +64,12 @@
         private SailPlayPluginConfig _config;
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
 
+        /// <summary>
+        /// Время жизни кода селф-чекина в секундах (20 минут). Это же значение передаётся в payload
+        /// и используется для печати срока действия кода в пречеке.
+        /// </summary>
+        private const int SelfCheckinCodeLifetimeSeconds = 1200;
+
         public PrintingEventHandler(ILifetimeScope lifetimeScope)
         {
             _payloadClient = lifetimeScope.Resolve<IPayloadClient>();
@@ -229,10 +236,14 @@
                         .PadLeft(4, '0');
                     var orderNumber = OrderNumSailPlayHelper.GetSailPlayNumber(order.Number.ToString());
                     var payload = $"{terminalNum}{orderNumber}";
+                    // The moment the code is issued; the expiry printed on the bill is counted from
+                    // it with the same lifetime that is sent with the payload, so the printed time
+                    // is never later than the real expiry.
+                    var codeIssuedAt = DateTime.Now;
 
                     var payloadModel = new SetPayloadModel
                     {
-                        Expiration = 1200,  // Срок истечения в секундах (20 минут)
+                        Expiration = SelfCheckinCodeLifetimeSeconds,  // Срок истечения в секундах (20 минут)
                         Payload = new OrderPayload
                         {
                             StoreDepartmentId = _config.FirstSailPlayAccount.StoreDepartmentId,
@@ -248,7 +259,7 @@
                     // waiting for the payload to be stored.
                     _ = _payloadClient.SetInfoAsync(payload, payloadModel);
 
-                    AddSelfCheckinQR(payload, ref el);
+                    AddSelfCheckinQR(payload, codeIssuedAt, ref el);
                 }
                 catch (Exception ex)
                 {
@@ -295,7 +306,7 @@
             };
         }
 
-        private void AddSelfCheckinQR(string payloadKey, ref XElement infoCheque)
+        private void AddSelfCheckinQR(string payloadKey, DateTime codeIssuedAt, ref XElement infoCheque)
         {
             const string placeholder = "{checkin_code}";
             // A template containing {checkin_code} gets the key substituted in; a null template or
@@ -317,7 +328,27 @@
             // characters.
             infoCheque.Add(new XElement("center", payloadKey.Insert(4,"#")));
             infoCheque.Add(new XElement("center", "ВАЖНО: Используйте код до оплаты заказа."));
+            // Срок действия кода, чтобы гость понимал, почему код перестал работать.
+            infoCheque.Add(new XElement("center", FormatCodeValidity(codeIssuedAt)));
             infoCheque.Add(new XElement("line"));
+        }
+
+        /// <summary>
+        /// Формирует строку о сроке действия кода селф-чекина, например
+        /// "Код действителен 20 мин., до 14:35". Если срок истекает на следующий день,
+        /// к времени добавляется дата: "до 01.01 00:10".
+        /// </summary>
+        private static string FormatCodeValidity(DateTime codeIssuedAt)
+        {
+            var validUntil = codeIssuedAt.AddSeconds(SelfCheckinCodeLifetimeSeconds);
+            var minutes = SelfCheckinCodeLifetimeSeconds / 60;
+
+            // Seconds are dropped, so the printed time is never later than the real expiry.
+            var timeText = validUntil.Date == codeIssuedAt.Date
+                ? validUntil.ToString("HH:mm", CultureInfo.InvariantCulture)
+                : validUntil.ToString("dd.MM HH:mm", CultureInfo.InvariantCulture);
+
+            return $"Код действителен {minutes} мин., до {timeText}";
         }
 
         public void Dispose()
